The account handler loses or repeats results once its service is shut down, replaced or asked twice. After a shutdown and a fresh Init, login results never reach us again, because the handler still believes it is subscribed. Assigning a different account service leaves the login callback on the old one. Two overlapping real-name checks report the first answer twice and the second not at all.

Login results should follow whichever service is current and survive a restart. Each real-name answer should raise exactly one event, even if the service is replaced meanwhile. Checks unanswered at shutdown should raise nothing.

The three symptoms share one cause. The handler attaches callbacks to a service object, but what it remembers about those attachments does not keep pace with the service. mIsRegLoginEvent says that OnLoginCallBack is subscribed without tying that to the object in mApolloAccountService, and the real-name side keeps no record at all. As soon as the service changes, goes away or has two questions open, the memory and the reality drift apart.

Shutdown is the clearest case. ShutDown takes OnLoginCallBack off the service and sets the property to null, but it never touches mIsRegLoginEvent. The flag starts as false, becomes true with the first subscription and is still true after ShutDown. Since AddLoginEvent checks that flag before it subscribes, the next Init followed by a login leaves LoginEvent without our callback, and the result goes nowhere. With ShutDown going through RemoveLoginEvent, the flag is false again and the next login subscribes as the first one does.

The mAccountService setter is the second case. Today it is a bare assignment. If service A carries the callback and B is assigned, A keeps the callback, the flag stays true and B never gets one. Init has the same gap, because it writes the backing field directly. I want the setter to be the one place where the field changes, and Init to go through it.

In the setter I note whether the callback is registered, call RemoveLoginEvent while the field still holds the old service, store the new value and call AddLoginEvent if there was a registration. The order matters, since removal has to act on the old object. For A replaced by B with the flag true, the callback leaves A and lands on B, and the flag ends up true. If nothing was registered, nothing is added to B. Assigning the same object returns at once, so a repeated Init that fetches the same service causes no churn.

Assigning null also works. Removal clears the flag, the field becomes null and AddLoginEvent has no service to attach to. A service assigned later starts unsubscribed, and the flag says so truthfully. I considered replacing the flag with a reference to the subscribed service, but once every change passes through the setter the flag can only refer to the current one, so a second reference would add nothing.

Real-name checks need more than that. RealNameAuth adds onRealNameAutCallBack to RealNameAutEvent on every call, and the callback removes one copy of itself each time it runs. That is fine for one check at a time. With two in flight there are two copies, and an ordinary C# event runs both for the first answer.

Take two checks where the first answer has Ret equal to Success and the second does not. Under the present lines the first answer runs the callback twice, so RealNameAuthSuccEvent is raised twice and both copies are removed. The second answer then finds no callback, and RealNameAuthFailEvent is never raised. With one subscription and a count of 2, the first answer raises the success event once and leaves the count at 1. The second raises the fail event once, brings the count to 0 and ends the subscription.

Blocking or queuing a second check would also prevent the duplicate, but a queue stalls every later check if the service never answers one of them. Counting lets each request go out immediately, as it does now. If an answer goes missing, the cost is a subscription that lingers until ShutDown, and any later answer is still reported once.

Replacing the service during a check is why I don't keep a single count on the handler. The answer comes from the service that was asked, and onRealNameAutCallBack currently removes itself from whatever mAccountService holds at that moment. If A was asked and B has been assigned and asked since, A's answer strips the callback from B, so B's answer is lost while A keeps a stale copy. A small private waiter per asked service holds that service and its own count, so each detaches from the object it attached to. The setter can then leave the waiters alone, and A's answer is still delivered.

The order inside the waiter needs care. It has to be in the list, and the count raised, before the service's RealNameAuth runs, because a service may answer before that call returns. On an answer the waiter lowers its count, detaches and leaves the list if nothing is outstanding, and only then hands the result to onRealNameAutCallBack. A listener that starts another check from inside the event therefore gets a fresh waiter, much as today's callback unsubscribes before raising anything.

ShutDown should abandon unanswered checks. Right now it leaves onRealNameAutCallBack attached, so a check open at shutdown can survive into the next session on the same service and double the answer to a new check. Stopping every waiter and clearing the list closes that. It does mean that an answer arriving after ShutDown raises no event. LoginHandler already removes its four listeners before it calls ShutDown, so it receives nothing more or less in that situation.

For callers the surface stays the same. LoginHandler subscribes to the result events, calls Init and RealNameAuth and later ShutDown, and LoginStateTool calls AddLoginEvent itself; none of those signatures or event types change. The test on Ret and the choice between the success and fail events stay in onRealNameAutCallBack, which now only raises events, because the unsubscribing belongs to the waiter.

The thing I still have to check is whether the account service returned after a plugin switch is the same object as before. If the plugins hand out separate services, nothing in the login route assigns the new one, and that stays as it is. I also assume that the service answers each check at most once. If it reported progress through the same event, the count would run down early, though the present one-shot callback already makes that assumption.

A test needs a fake account service that lets it raise LoginEvent and RealNameAutEvent by hand. It should pin down that a login after ShutDown and Init reports once, that a login callback moves from A to B and no longer listens to A, and that assigning the same service keeps exactly one subscription. On the real-name side it should cover two overlapping checks with different outcomes, A and B both outstanding with the answers arriving in either order, a service that answers synchronously, and a check left open across ShutDown that raises nothing afterwards.

@@ -3,11 +3,13 @@
  * wake-up notify. Login sends a platform to the Weibo handler, the device-ID handler or the MSDK
  * plugin, and these routes report through OnLoginCallBack, which raises AccountLoginSuccEvent or
  * AccountLoginFailEvent. Wake-up callbacks store how the game was launched in PlayerDataStore and
- * may ask the player to switch accounts. Real-name checks subscribe a one-shot callback that
- * raises the matching result event. The mAccountService property and mApolloAccountService share
- * one field, so Init must run before most members do anything.
+ * may ask the player to switch accounts. Real-name checks are counted per service by a
+ * RealNameAuthWaiter, and each answer raises the matching result event once. The mAccountService
+ * property and mApolloAccountService share one field, so Init must run before most members do
+ * anything. Replacing the service through the property moves the login callback to the new one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Apollo;
 
@@ -18,15 +20,22 @@
 		/// <summary>
 		/// Used by every account call through the mAccountService property. While it is null,
 		/// login, logout, event registration and real-name calls do nothing, IsPlatformInstalled
-		/// returns false and GetAccountInfo returns null for MSDK platforms.
+		/// returns false and GetAccountInfo returns null for MSDK platforms. Only the
+		/// mAccountService setter assigns it, so that the login callback can move with it.
 		/// </summary>
 		private IApolloAccountService mApolloAccountService;
 		/// <summary>
 		/// True while OnLoginCallBack is subscribed to LoginEvent. AddLoginEvent checks it so that
 		/// repeated logins do not subscribe twice, which would run the callback twice for each
-		/// result.
+		/// result. It always refers to the current service: the mAccountService setter moves the
+		/// subscription to a new service, and ShutDown ends it.
 		/// </summary>
 		private bool mIsRegLoginEvent = false;
+		/// <summary>
+		/// One entry for each service that still owes a real-name answer. There is usually at most
+		/// one, and a second appears only when the service is replaced while a check is running.
+		/// </summary>
+		private List<RealNameAuthWaiter> mRealNameWaiters = new List<RealNameAuthWaiter>();
 		/// <summary>
 		/// Fetched lazily by InitQuickLoginService. Once it is non-null it is kept, so the wake-up
 		/// notify is registered only once.
@@ -41,7 +50,9 @@
 		{
 			// The account service must be in place before InitQuickLoginService and before any
 			// login, because Login and the event methods check it for null.
-			mApolloAccountService = IApollo.Instance.GetAccountService();
+			// Assigned through the property, so a login callback that is still registered from an
+			// earlier Init follows the service fetched here.
+			mAccountService = IApollo.Instance.GetAccountService();
 
 			InitQuickLoginService();
 		}
@@ -255,12 +266,18 @@
 		/// </summary>
 		public void ShutDown()
 		{
-			// Unsubscribes before the field is cleared. A new delegate for the same method and
-			// target compares equal to the one that was added, so -= removes it.
-			if(mAccountService != null)
-			{
-				mAccountService.LoginEvent -= new AccountLoginHandle(OnLoginCallBack);
-			}
+			// Unsubscribes before the field is cleared. RemoveLoginEvent also clears
+			// mIsRegLoginEvent, so the first login after a later Init subscribes again.
+			RemoveLoginEvent();
+
+			// Checks that are still unanswered are abandoned. Their answers raise no event, and no
+			// callback is left on the service to double the answers of a later session.
+			foreach(RealNameAuthWaiter waiter in mRealNameWaiters)
+			{
+				waiter.Stop();
+			}
+			mRealNameWaiters.Clear();
+
 			mAccountService = null;
 			
 			if(mQuickLoginService != null)
@@ -317,21 +334,83 @@
                 return;
             }
             
-			// Subscribed per request and removed again by onRealNameAutCallBack, so each call
-			// receives one result.
-			mAccountService.RealNameAutEvent += new RealNameAuthHandler(onRealNameAutCallBack);
-			mAccountService.RealNameAuth(info);
+			// Overlapping checks on one service share a waiter and so a single subscription. With
+			// one subscription per check, the first answer would be reported several times and the
+			// later ones not at all.
+			RealNameAuthWaiter waiter = mRealNameWaiters.Find(
+				delegate(RealNameAuthWaiter item) {
+					return item.Service == mAccountService;
+				}
+			);
+			if(waiter == null)
+			{
+				waiter = new RealNameAuthWaiter(this, mAccountService);
+				mRealNameWaiters.Add(waiter);
+			}
+			// The waiter is in the list before the request goes out, because the answer may arrive
+			// before Send returns.
+			waiter.Send(info);
 		}
 
         
 
-        //实名认证回调
+		/// <summary>
+		/// Waits for the real-name answers of one service. It subscribes once when it is created,
+		/// counts the checks sent, and unsubscribes from that same service after the last answer,
+		/// even if mAccountService has been replaced in the meantime.
+		/// </summary>
+		private class RealNameAuthWaiter
+		{
+			/// <summary>
+			/// The service the checks are sent to and the answers come from.
+			/// </summary>
+			public readonly IApolloAccountService Service;
+
+			private readonly AccountHandler mOwner;
+			/// <summary>
+			/// Checks sent to Service that have not been answered yet.
+			/// </summary>
+			private int mPendingCount = 0;
+
+			public RealNameAuthWaiter(AccountHandler owner, IApolloAccountService service)
+			{
+				mOwner = owner;
+				Service = service;
+				Service.RealNameAutEvent += new RealNameAuthHandler(OnAnswer);
+			}
+
+			public void Send(ApolloRealNameAuthInfo info)
+			{
+				// Counted first, so that an answer given during the call finds its check.
+				mPendingCount++;
+				Service.RealNameAuth(info);
+			}
+
+			/// <summary>
+			/// Stops listening. Answers that arrive later are not reported.
+			/// </summary>
+			public void Stop()
+			{
+				Service.RealNameAutEvent -= new RealNameAuthHandler(OnAnswer);
+			}
+
+			private void OnAnswer(ApolloRealNameAuthResult result)
+			{
+				mPendingCount--;
+				// Detached before the result is reported, so a listener that starts another check
+				// from the event gets a new waiter.
+				if(mPendingCount <= 0)
+				{
+					Stop();
+					mOwner.mRealNameWaiters.Remove(this);
+				}
+				mOwner.onRealNameAutCallBack(result);
+			}
+		}
+
+		//实名认证回调(由RealNameAuthWaiter调用,每个结果只回调一次)
 		private void onRealNameAutCallBack(ApolloRealNameAuthResult result)
 		{
-			if(mAccountService != null)
-			{
-				mAccountService.RealNameAutEvent-= new RealNameAuthHandler(onRealNameAutCallBack);
-			}
 			// Ret is cast to ApolloResult, and any value other than Success raises the fail event.
 			if((ApolloResult)result.Ret == ApolloResult.Success)
 			{
@@ -518,7 +597,8 @@
         public event AccountLoginEvent AccountLoginFailEvent;
 
         /// <summary>
-        /// Raised by onRealNameAutCallBack, split on whether Ret equals Success.
+        /// Raised by onRealNameAutCallBack, split on whether Ret equals Success. Each answer raises
+        /// one of the two events once. Answers that arrive after ShutDown raise neither.
         /// </summary>
         public event RealNameAuthEvent RealNameAuthSuccEvent;
 
@@ -527,9 +607,27 @@
 		//获取账户服务
 		public IApolloAccountService mAccountService
 		{
-			// The setter replaces the service used by every method here, including the one
-			// ShutDown unsubscribes from.
-			set { mApolloAccountService = value; }
+			// The setter replaces the service used by every method here and takes the login
+			// callback along. Real-name waiters stay with the service they asked, because the
+			// answer comes from there.
+			set
+			{
+				if(mApolloAccountService == value)
+				{
+					return;
+				}
+
+				// RemoveLoginEvent works on the current service, so it has to run before the field
+				// changes. It also clears the flag, which is why the flag is read first.
+				bool isRegLoginEvent = mIsRegLoginEvent;
+				RemoveLoginEvent();
+				mApolloAccountService = value;
+				if(isRegLoginEvent)
+				{
+					// Does nothing when the new value is null.
+					AddLoginEvent();
+				}
+			}
 			get { return mApolloAccountService; }
 		}
 	}
